Several tests change state that outlives them and only put it back when everything goes well. The culture test switches the thread culture before it connects, so a failed connection leaves the thread on de-DE for whatever runs next on it. ConnectAndDisconnect has no finally at all, so a failed assertion leaves its connection, or an unexpected one to 127.0.0.2, open. The port-list test sets the static search address and never restores it. Each test should undo its own changes even when it fails, as the file's header already claims.

The header comment promises that each test that connects stops listening in finally, so that no connection carries over into the next test. Most tests keep that promise by calling Connect and then opening a try whose finally calls StopListening. Three tests do not fully keep it, and the leaks they allow are exactly what the comment says cannot happen.

The first is AsciiCommandSendsNumbersAndReadsReply. It saves the current culture, sets Thread.CurrentThread.CurrentCulture to the culture under test, and then calls Connect before it opens the try. Connect asserts on StartListening, so when the connection cannot start, Assert.True throws out of Connect. At that moment the try has not begun, and the finally that restores the saved culture never runs. With the "de-DE" case the thread is left on a culture whose decimal separator is a comma. The test runner probably reuses its threads, so a later test on the same thread would format and parse numbers under a culture it never asked for, and fail for a reason that has nothing to do with it.

The cleanest cure is to make the try cover everything the test changes. I declare the messenger as null before the try, and inside it first set the culture and then call Connect. The finally then restores the culture unconditionally and stops the messenger only if Connect returned one. Moving Connect inside the try also means its own failure is still reported as the test's failure, since the finally does not swallow exceptions. I keep the existing comment about the comma culture next to the line that sets it.

I considered the alternative of simply calling Connect before changing the culture. That keeps the original shape, but it changes what the test checks. The connection would then be made under the default culture, and the point of the theory is that the whole exchange runs under the culture in question. Keeping the order and widening the try is the only option that preserves what the test covers.

The second weak spot is ConnectAndDisconnect. It connects, asserts that Listening is true, asserts that StopListening returns true, asserts that Listening is then false, and finally asserts that a fresh CmdMessenger cannot start listening on 127.0.0.2 within 300 milliseconds. None of that is inside a try. If Listening were false right after a successful connect, or StopListening returned false, the messenger would stay connected to the echo device. The next test would then share the device with a live connection that nobody stops. The last line has the same gap in a smaller way. If StartListening to 127.0.0.2 unexpectedly succeeded, Assert.False would fail and that connection would never be stopped either.

For the first half, the finally cannot just call StopListening again. On the normal path the test has already stopped the messenger, and it asserts that StopListening returned true. A second call in finally would be redundant at best, since it would only run after the return value the test checks has already been asserted. So the finally stops the messenger only while Listening is still true. That leaves the normal path exactly as it is and cleans up on every failure path. The second half gets its own messenger variable and its own try with the same guarded finally. I also add an assertion that this messenger reports Listening as false after the failed start. A StartListening that returned false but left the object claiming to be connected would be a real defect, and the test should pin that down rather than only checking the return value.

The third is PortListIncludesDeviceFoundBySearch. It assigns PriteVoSearch.SearchAddress = IPAddress.Loopback, a static, and leaves it there. Any later CmdMessenger in the same run whose GetPortNames consults the adapter search would look only at the loopback address. That includes tests that may be added to this class later and other classes in the assembly. Whether a test passes would then depend on whether this one ran first. I read the current value into a local before touching it, wrap the assignment and the Assert.Contains in a try, and put the saved value back in finally. Reading it with var avoids assuming its exact type beyond what the assignment from IPAddress.Loopback already implies. Device.Address stays outside the try. Reading it only starts the shared device, which is meant to live for the whole run, so there is nothing to undo there.

Two cases show the effect on the culture test. Take "de-DE", and suppose the echo device cannot be reached so that StartListening returns false. Today Assert.True inside Connect throws, the try is never entered, and the thread keeps de-DE after the test ends. With the new lines the same assertion throws from inside the try, messenger is still null, so StopListening is skipped, and CurrentCulture is set back to the saved culture before the failure propagates. On the passing path for "en-US", both versions connect, send "5|7|1.5|1", read back 7, 1.5 and true, stop listening and restore the culture. The observable behaviour is identical.

For ConnectAndDisconnect on the passing path, the messenger is connected, Listening is true, StopListening returns true and Listening becomes false. The guarded finally then sees Listening false and does nothing. The unreachable messenger returns false, reports Listening false, and its finally also does nothing. If instead the second assertion failed because StopListening returned false while the connection stayed up, the finally would find Listening true and stop it, so the echo device is left free for the next test.

None of this drops or loosens a check. Every assertion that exists today is still made, with the same arguments and in the same order. The only new one is the Listening check on the messenger that failed to connect. The other tests, BinaryCommandPacksArgumentsAndReadsReply, ReceivedCommandsReachAttachedThenDefaultCallback, UnansweredCommandTimesOut and FailedWriteLeavesNoWaitForLaterReplies, already open their try immediately after the connection succeeds and change no other shared state, so they need nothing.

Finally, the header comment has to describe what the file now guarantees. It currently speaks only of connections. I extend it to say that the thread culture and the adapter search address are also put back in finally, and that this holds even when an assertion fails. That wider promise is precisely what these changes are meant to make true.

@@ -2,8 +2,10 @@
  * Tests CmdMessenger against the echo device on the loopback address, which returns every byte it
  * is sent, so each command comes back as its own reply. The tests check the text that was sent,
  * the reply's parsed arguments, callback dispatch, timeouts and the port list. Each test that
- * connects stops listening in finally, so no connection carries over into the next test. The
- * device is created lazily, once for the whole run.
+ * connects stops listening in finally, and each test that changes the thread culture or the
+ * adapter search address puts it back in finally, so neither a connection nor a setting carries
+ * over into the next test, even when an assertion fails. The device is created lazily, once for
+ * the whole run.
  */
 using System;
 using System.Globalization;
@@ -48,12 +50,14 @@
         public void AsciiCommandSendsNumbersAndReadsReply(string culture)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
-            // Also runs under a culture whose decimal separator is a comma, to check that 1.5 is
-            // written with a point either way.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            var messenger = Connect();
-            try
-            {
+            CmdMessenger messenger = null;
+            try
+            {
+                // Also runs under a culture whose decimal separator is a comma, to check that 1.5
+                // is written with a point either way. The culture is set inside the try so that a
+                // failed connection still restores it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                messenger = Connect();
                 string sent = null;
                 messenger.BytesSent += (s, e) => sent = e.ToString();
                 // The echo returns id 5, which matches the reply id this command waits for, so
@@ -75,7 +79,8 @@
             }
             finally
             {
-                messenger.StopListening();
+                if (messenger != null)
+                    messenger.StopListening();
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
@@ -185,21 +190,51 @@
         public void ConnectAndDisconnect()
         {
             var messenger = Connect();
-            Assert.True(messenger.Listening);
-            Assert.True(messenger.StopListening());
-            Assert.False(messenger.Listening);
-            Assert.False(new CmdMessenger().StartListening("127.0.0.2", 115200, 300));
+            try
+            {
+                Assert.True(messenger.Listening);
+                Assert.True(messenger.StopListening());
+                Assert.False(messenger.Listening);
+            }
+            finally
+            {
+                // Only stops a connection that a failed assertion above left open.
+                if (messenger.Listening)
+                    messenger.StopListening();
+            }
+
+            var unreachable = new CmdMessenger();
+            try
+            {
+                Assert.False(unreachable.StartListening("127.0.0.2", 115200, 300));
+                Assert.False(unreachable.Listening);
+            }
+            finally
+            {
+                if (unreachable.Listening)
+                    unreachable.StopListening();
+            }
         }
 
         [Fact]
         public void PortListIncludesDeviceFoundBySearch()
         {
             string address = Device.Address;
-            // Points the adapter search at the loopback address, where the device answers on UDP,
-            // so its address appears among the port names.
-            PriteVoSearch.SearchAddress = IPAddress.Loopback;
-
-            Assert.Contains(address, new CmdMessenger().GetPortNames());
+            // The search address is static and outlives this test, so the value found here is put
+            // back afterwards for the tests that run later.
+            var savedSearch = PriteVoSearch.SearchAddress;
+            try
+            {
+                // Points the adapter search at the loopback address, where the device answers on
+                // UDP, so its address appears among the port names.
+                PriteVoSearch.SearchAddress = IPAddress.Loopback;
+
+                Assert.Contains(address, new CmdMessenger().GetPortNames());
+            }
+            finally
+            {
+                PriteVoSearch.SearchAddress = savedSearch;
+            }
         }
     }
 }
